The attack sort ranks monsters only by attack divided by their default attack turns. There is no way to order a list by the attack value itself, so a slow monster with one heavy hit ranks below a quick one with a much weaker hit. Please offer a second attack ordering that goes by the undivided value, usable with a list sort like the existing orderings. On equal attack, the monster needing fewer turns should count as the stronger, followed by rarity, attribute, level, HP, cost and create date. Existing orderings must give the same results as today. Adding a menu entry is separate work.

The only attack key here divides AttackPoint by DefaultAttackTurn on both sides and compares the quotients. That is a sensible measure of sustained damage, but it is the only view of attack that a sort can use. Someone who wants the biggest single hit cannot get it, because the division removes exactly that information. The summary of CompareByAttackPoint does not help either: it says 攻撃力 first, which reads like the undivided value, while the key's own comment says it is not raw attack.

Take a monster with attack 900 over 3 turns against one with 500 over 1 turn. The present key compares 300 with 500 and returns a negative result, so the 900 monster is the smaller. With a key that compares AttackPoint directly, 900 against 500 is positive and the heavy hitter ranks higher. The example already in the comment shows the same loss: 300 over 3 turns and 200 over 2 turns both come to 100, so the key calls them equal, although one hits for half as much again.

I could change the existing key to drop the division, but that would silently reorder results for the monster menu code, which passes CompareByAttackPoint straight to list.Sort. Per-turn attack is also a useful ordering in its own right. So I leave that method alone and add a sibling, CompareByRawAttackPoint, with the same static signature over two MonsterInfo values. It can then be handed to list.Sort as a method group in just the same way, with no flag to carry and no lambda to write at the call site.

The interesting part is the tie-break. When two monsters hit equally hard, the one that gets there in fewer turns is better, and these orderings treat better as greater. CompareByAttackCoinInside is ascending in turns, so I wrap it in reverse. For attack 600 over 3 turns against 600 over 2, the raw key gives 0, the turn key gives 1 and reverse makes it -1, so the slower monster is the smaller. Once attack and turns are both equal, the quotient is equal too, so adding the per-turn key to this chain would decide nothing and I leave it out.

After turns I follow with rarity, attribute, level, max HP, cost and create date. The summary of CompareByAttackPoint gives 攻撃回数, レア度, 属性 and Lv in that order after attack, so keeping the same sequence means the two attack views differ only in what they lead with. Two monsters that agree on every one of these keys still compare as 0, and I see no need to invent a further key for that case.

The key itself is one line, lhs.AttackPoint.CompareTo(rhs.AttackPoint), placed next to the per-turn one so that the contrast is plain to the next reader. AttackPoint is probably a plain number, since it is already divided by the turn count and the quotient is compared with CompareTo, so calling CompareTo on it directly should be fine. The order stays low to high, like the quotient comparison beside it.

Two comments need care once there are two attack orderings. The summary on CompareByAttackPoint should say that its attack is per turn, otherwise the two methods look like duplicates. The remark in CompareByAttackCoin that contrasts its unreversed turn key with CompareByAttackPoint should mention the new ordering too, because it reverses the key as well. Neither touches behaviour, and the return expression of the per-turn key stays as it is, so what that key gives today is preserved.

A test should pin the 900 over 3 against 500 over 1 pair in both orderings, expecting opposite signs. It should also cover 600 over 3 against 600 over 2 in both argument orders, and a pair equal in attack and turns but different in rarity, to prove that the chain goes on. Offering the ordering to players still needs an entry in the menu code, which is a separate step; until then nothing on screen changes.

@@ -139,7 +139,7 @@
     }
 
     /// <summary>
-    /// 攻撃力→攻撃回数→レア度→属性→Lv順
+    /// 1ターンあたりの攻撃力→攻撃回数→レア度→属性→Lv順
     /// </summary>
     public static int CompareByAttackPoint(MonsterInfo lhs, MonsterInfo rhs)
     {                               
@@ -171,6 +171,38 @@
     }
 
     /// <summary>
+    /// 攻撃力（ターン数で割らない値）→攻撃回数→レア度→属性→Lv順
+    /// </summary>
+    public static int CompareByRawAttackPoint(MonsterInfo lhs, MonsterInfo rhs)
+    {
+        // Undivided attack leads. On equal attack the reversed attack-turn key ranks the monster
+        // with fewer default attack turns as the greater one. Example: 600 over 3 turns against
+        // 600 over 2 turns gives -1.
+        DelegateComp[] comparers = 
+        {
+            CompareByRawAttackPointInside,
+            reverse(CompareByAttackCoinInside),
+            CompareByRarityInside,
+            CompareByAttributeInside,
+            CompareByLevelInside,
+            CompareByMaxHpInside,
+            CompareByCostInside,
+            CompareByCreateDateInside
+        };
+
+        // 大小比較
+        foreach (var comp in comparers)
+        {
+            var result = comp(lhs, rhs);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// コスト→レア度順
     /// </summary>
     public static int CompareByCost(MonsterInfo lhs, MonsterInfo rhs)
@@ -242,7 +274,8 @@
     /// </summary>
     public static int CompareByAttackCoin(MonsterInfo lhs, MonsterInfo rhs)
     {      
-        // Unlike in CompareByAttackPoint, the attack-turn key is used here without reverse.
+        // Unlike in CompareByAttackPoint and CompareByRawAttackPoint, the attack-turn key is used
+        // here without reverse.
         DelegateComp[] comparers = 
         {	
             CompareByAttackCoinInside,
@@ -360,6 +393,13 @@
         return ((lhs.AttackPoint / lhs.DefaultAttackTurn).CompareTo(rhs.AttackPoint / rhs.DefaultAttackTurn));
     }
 
+    private static int CompareByRawAttackPointInside(MonsterInfo lhs, MonsterInfo rhs)
+    {
+        // Compares attack as it stands, without dividing by the attack turns: 300 over 3 turns is
+        // greater than 200 over 2 turns here.
+        return (lhs.AttackPoint.CompareTo(rhs.AttackPoint));
+    }
+
     private static int CompareByMaxHpInside(MonsterInfo lhs, MonsterInfo rhs)
     {
         return (lhs.MaxHp.CompareTo(rhs.MaxHp));
